Checklists can only be removed one at a time. When several are chosen and one is still in use, the others may already be gone before the problem shows. Callers need a RemoveChecklists method that takes a list and removes all of them or, if any fails validation, none. It should report the IDs of those still in use, and a checklist listed twice should count once.

The removal record also needs fixing: the description is looked up only after the deletes, when it has probably gone. It should be read first, and a lookup that throws should stop the removal. RemoveChecklist otherwise keeps its present results.

RemoveChecklist takes a single Checklist, validates it, collects fifteen delete statements for its ID, hands them to ExecuteSQL and then tries to log what was removed. The gateway calls it once per element of a request's checklist array, so a user who selects several checklists gets several independent removals. Nothing in the present shape lets validation of the third influence deletion of the first.

The consequence is easiest to see with three IDs, 41, 42 and 43, where 42 is still used somewhere. Calling the present method for each in turn deletes 41, then adds message 17 for 42 and returns SystemError. By then 41 cannot be brought back by anything here. Whether 43 is attempted depends on how the caller treats the failed status, which still has to be checked on that side.

The second weakness sits in the success branch. ExecuteSQL runs first, and only then is GetChecklistDescription queried for the ITEM_DESCRIPTION column that goes into the log text. The deletes include DeleteChecklistItem and its detail statements, so the row holding the description has probably just been removed. In that case the rows test fails, OperationFailed is added to the messages, LogOperation is skipped and the method returns Success all the same: a removal that worked, a message that says it did not, and no log entry.

These two belong together, because a list version has to settle when names are read anyway. If I only looped over the present body, every checklist in the list would inherit the same late lookup, and the messages would fill with one spurious failure per checklist. Reading all names before the single ExecuteSQL call solves it for one checklist and for many.

I make the list method the real implementation and let RemoveChecklist wrap its argument in a one-element list. The opposite arrangement, a loop calling the single method, is less code but cannot deliver all or nothing, since each call deletes before the next one validates. Keeping two full bodies would mean two places to maintain the fifteen statements, which is worse. The existing signature stays exactly as it is, so the gateway call compiles and behaves as a list of one.

Validation becomes a pass over the whole list. ValidateRemoveChecklist is private, so I can give it the list plus two collections to fill: the distinct IDs to delete and the IDs found in use. The missing-input test covers a null list, an empty list and a null element, each giving message 2 once. A null passed to RemoveChecklist still yields a single message 2 and SystemError, and the separate null test that used to precede validation becomes redundant, so it goes.

The in-use check does not stop at the first hit. With 41, 42 and 43 where both 42 and 43 are in use, stopping early would make the user fix one and then discover the other. I query each distinct ID, gather the hits, and add message 17 once at the end. Repeating the same message per checklist would tell nobody which one is meant, and I do not know whether that message text accepts parameters, so I leave it alone and return the IDs through an out parameter instead.

With that in place the first example changes: 41, 42 and 43 are all checked, the out list holds 42, message 17 appears once, SystemError comes back and no delete statement is built. If the user drops 42 and retries with 41 and 43, thirty statements go to ExecuteSQL in one list, the fifteen for 41 followed by the fifteen for 43. The order within each checklist is unchanged, which matters because the deletes probably depend on one another.

All or nothing after validation rests on how ExecuteSQL treats a list. The present code already relies on it for fifteen statements, and it probably runs them in one transaction; that deserves a check before anyone sends very long lists. Either way, one call with all statements is the strongest guarantee available here, and better than one call per checklist.

Duplicates need a rule. A list of 41, 41 and 43 would otherwise delete 41 twice and log it twice, and filling a dictionary of names would throw on the repeated key. Skipping an ID that has already been collected during validation avoids all of that, and everything afterwards works from the distinct IDs. A checklist whose ID is null still throws on the cast to int and surfaces as message 1 from the validation catch, before anything is deleted.

For the names I add a small private reader that runs the same filtered query and returns null when no row comes back. For a checklist 7 described as Audit, the present order probably ends with OperationFailed and no log entry. The new order reads Audit first, runs the deletes, and logs "Checklist Audit has been removed". A description that is truly absent is still not a reason to refuse the removal: OperationFailed is added after the deletes, that one log entry is skipped, the loop carries on with the next ID, and Success is returned as it is now.

One outcome does shift for single removals. If the description query throws, today that happens after the deletes, so message 1 is added while Success is returned. With the lookup first, the exception lands in the same catch before anything has been executed, so the result is SystemError with message 1 and the checklist intact. I think that is the safer result, and it is stated in the request. An exception thrown while logging still leaves Success in place, though later entries in that list then go unlogged.

Several comments have to follow the code. The overview at the top says the description is read after the deletes, and says every method returns SystemError on trouble, which would not fit a reader that returns a string. The remark in the success branch about the lookup also becomes false. The summaries on the validation method and the public entry point need to speak about one or several checklists.

Tests should pin down the list with one checklist in use: no call to ExecuteSQL, the right ID in the out list, one message 17. They should also cover an empty list, a null element and a repeated ID, and confirm that the description query precedes ExecuteSQL. For the single method, a null argument, an in-use checklist and a plain success with its log text are enough to show that existing callers are served as before.

@@ -1,10 +1,12 @@
 /*
  * Validates and performs checklist removal, and validates changes to a checklist's user-group
- * links. RemoveChecklist first calls ValidateRemoveChecklist, which checks the input, the caller's
- * permission and whether the checklist is still in use. It then sends fifteen delete statements
- * for the checklist ID to ExecuteSQL as one list. After that it reads the checklist description
- * and logs the removal. ValidateManageCheckListUserGroupLink checks permission, then checks Add
- * entries for inherited links and Delete entries for an existing item and group. Every method
+ * links. RemoveChecklist removes one checklist by way of RemoveChecklists, which removes several
+ * together or none of them. RemoveChecklists first calls ValidateRemoveChecklist, which checks the
+ * input, the caller's permission and whether any of the checklists is still in use. It then reads
+ * each checklist description, sends fifteen delete statements per checklist ID to ExecuteSQL as
+ * one list and logs each removal. ValidateManageCheckListUserGroupLink checks permission, then checks Add
+ * entries for inherited links and Delete entries for an existing item and group. Every method that
+ * returns a ReturnCode
  * reports problems by adding messages to moBaton.Messages and returns SystemError unless every
  * check passes; exceptions become message 1.
  */
@@ -35,10 +37,12 @@
     {
 #region Remove Checklist
 /// <summary>
-/// Returns Success only when the checklist is not null, security is Approved and the in-use query
-/// returns no rows; any other outcome leaves oRtn at SystemError.
+/// Returns Success only when the list holds at least one checklist and no null entry, security is
+/// Approved and the in-use query returns no rows for any checklist; any other outcome leaves oRtn
+/// at SystemError. The distinct checklist IDs are added to laChecklistIDs, and the IDs of those
+/// still in use to laInUseIDs.
 /// </summary>
-private ReturnCode ValidateRemoveChecklist(Checklist oRemoveChecklist)
+private ReturnCode ValidateRemoveChecklist(List<Checklist> oRemoveChecklists, List<int> laChecklistIDs, List<int> laInUseIDs)
 {
 ReturnCode oRtn = ReturnCode.SystemError;
 CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -54,7 +58,7 @@
 // Declare a CDBManager object with reference to the current baton object
 CDBManager oDB = new CDBManager(ref moBaton);
 
-if (oRemoveChecklist == null)
+if (oRemoveChecklists == null || oRemoveChecklists.Count < 1 || oRemoveChecklists.Any(x => x == null))
 {
 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic_Checklist, 2));
 return oRtn;
@@ -70,20 +74,38 @@
 return oRtn;
 }
 
-// Now let's check if this is used anywhere else like in Files.
+// Declare database manager object
+CDBManager TheDataBase = new CDBManager(ref moBaton);
+
+// Now let's check if any of these is used anywhere else like in Files.
+foreach (Checklist oRemoveChecklist in oRemoveChecklists)
+{
 lnChecklistID = (int)oRemoveChecklist.checklistHeader.CHECKLIST_ID;
+
+// A checklist that is listed more than once is checked, deleted and logged only once.
+if (laChecklistIDs.Contains(lnChecklistID))
+{
+continue;
+}
+laChecklistIDs.Add(lnChecklistID);
+
 laParams = new List<string>();
 laParams.Add(lnChecklistID.ToString());
 lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.CheckChecklistInUse, laParams);
 
-// Declare database manager object
-CDBManager TheDataBase = new CDBManager(ref moBaton);
 loDataSet = new DataSet();
 loDataSet = TheDataBase.GetData(lsSQL);
 
-// Any row returned means the checklist is in use and message 17 is added; a null DataSet or one
-// with no tables counts as not in use.
+// Any row returned means the checklist is in use; a null DataSet or one with no tables counts as
+// not in use. The loop goes on, so that every checklist in use is reported to the caller.
 if (loDataSet != null && loDataSet.Tables.Count > 0 && loDataSet.Tables[0].Rows.Count > 0)
+{
+laInUseIDs.Add(lnChecklistID);
+}
+}
+
+// Message 17 is added once, however many checklists are in use.
+if (laInUseIDs.Count > 0)
 {
 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic_Checklist, 17));
 return oRtn;
@@ -111,20 +133,34 @@
 return oRtn;
 }
 /// <summary>
-/// Public entry point for deleting a checklist; it returns Success only once the batch of deletes
+/// Public entry point for deleting one checklist; it returns Success only once the batch of deletes
 /// has executed successfully.
 /// </summary>
 public ReturnCode RemoveChecklist(Checklist oRemoveChecklist)
 {
+List<int> laInUseIDs = null;
+
+// A null checklist becomes a null entry in the list, which validation reports as message 2.
+return RemoveChecklists(new List<Checklist> { oRemoveChecklist }, out laInUseIDs);
+}
+/// <summary>
+/// Public entry point for deleting several checklists together. Nothing is deleted unless every
+/// checklist passes validation; Success is returned only once the batch of deletes has executed
+/// successfully. laInUseIDs receives the IDs of the checklists found to be still in use and is
+/// empty when there are none.
+/// </summary>
+public ReturnCode RemoveChecklists(List<Checklist> oRemoveChecklists, out List<int> laInUseIDs)
+{
 ReturnCode oRtn = ReturnCode.SystemError;
 CDiagnostics oDiag = new CDiagnostics(ref moBaton);
 CDBManager TheDataBase = null;
-DataSet oDS = null;
+List<int> laChecklistIDs = new List<int>();
+Dictionary<int, string> loChecklistNames = null;
 List<string> laMsgParams = null;
 List<string> laParams = null;
 List<string> laSQLs = null;
-string lsSQL = string.Empty;
-string lsChecklistName = string.Empty;
+
+laInUseIDs = new List<int>();
 
 try
 {
@@ -132,24 +168,24 @@
 TheDataBase = new CDBManager(ref moBaton);
 CTools loTools = new CTools(ref moBaton);
 
-if (oRemoveChecklist == null)
-{
-moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic_Checklist, 2));
-return oRtn;
-}
-
-// Perform all the necessary validations
-if (ValidateRemoveChecklist(oRemoveChecklist) == ReturnCode.SystemError)
-{
-return oRtn;
-}
-
+// Perform all the necessary validations, for the whole list before anything is deleted
+if (ValidateRemoveChecklist(oRemoveChecklists, laChecklistIDs, laInUseIDs) == ReturnCode.SystemError)
+{
+return oRtn;
+}
+
+laSQLs = new List<string>();
+loChecklistNames = new Dictionary<int, string>();
+
+foreach (int lnChecklistID in laChecklistIDs)
+{
+// The description is read here, before any delete has executed, because the log entry needs it.
+loChecklistNames.Add(lnChecklistID, ReadChecklistNameForRemoval(TheDataBase, lnChecklistID));
+
+// All fifteen statements share this one parameter, the checklist ID, and are collected in this
+// order, one checklist after another, so ExecuteSQL receives them as a single ordered list.
 laParams = new List<string>();
-laSQLs = new List<string>();
-
-// All fifteen statements share this one parameter, the checklist ID, and are collected in this
-// order so ExecuteSQL receives them as a single ordered list.
-laParams.Add(oRemoveChecklist.checklistHeader.CHECKLIST_ID.ToString());
+laParams.Add(lnChecklistID.ToString());
 
 laSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.DeleteChecklistItemDetails, laParams));
 laSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.DeleteChecklistItemLink, laParams));
@@ -166,38 +202,30 @@
 laSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.DeleteUserDepartment, laParams));
 laSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.DeleteChecklistUserGroupLink, laParams));
 laSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.DeleteFileInfo, laParams));
-
+}
 
 if (laSQLs.Count > 0)
 {
 // If ExecuteSQL does not return Success, no message is added here and oRtn stays SystemError.
 if (TheDataBase.ExecuteSQL(laSQLs) == ReturnCode.Success)
 {
-// Success is set before the description lookup. If that lookup finds nothing, OperationFailed is
-// added and the log entry is skipped, but the method still returns Success.
+// Success is set before the log entries are written. For a checklist whose description was not
+// found, OperationFailed is added and its log entry is skipped, but the method still returns Success.
 oRtn = ReturnCode.Success;
 
-laParams = new List<string>();
-laParams.Add(oRemoveChecklist.checklistHeader.CHECKLIST_ID.Value.ToString());
-// The description query runs after the deletes have executed, and its result is read by the
-// ITEM_DESCRIPTION column below.
-lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.GetChecklistDescription, laParams), "ITEM_DESCRIPTION");
-oDS = new DataSet();
-oDS = TheDataBase.GetData(lsSQL);
-
-if (oDS == null || oDS.Tables.Count < 1 || oDS.Tables[0].Rows.Count < 1)
+foreach (int lnChecklistID in laChecklistIDs)
+{
+if (loChecklistNames[lnChecklistID] == null)
 {
 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic_Checklist, (int)CEnumerator.ChecklistMessage.OperationFailed));
-return oRtn;
-}
-lsChecklistName = oDS.Tables[0].Rows[0]["ITEM_DESCRIPTION"].ToString();
-
+continue;
+}
 
 // The log text embeds the description; for a checklist described as Audit it reads "Checklist
 // Audit has been removed".
-LogOperation(CEnumerator.Checklist.Operations.RemoveChecklist, oRemoveChecklist.checklistHeader.CHECKLIST_ID.Value,
-"Checklist " + lsChecklistName + " has been removed", -1,-1);
-
+LogOperation(CEnumerator.Checklist.Operations.RemoveChecklist, lnChecklistID,
+"Checklist " + loChecklistNames[lnChecklistID] + " has been removed", -1,-1);
+}
 }
 }
 }
@@ -217,8 +245,31 @@
 laMsgParams = null;
 laParams = null;
 laSQLs = null;
-}
-return oRtn;
+laChecklistIDs = null;
+loChecklistNames = null;
+}
+return oRtn;
+}
+
+/// <summary>
+/// Reads the ITEM_DESCRIPTION of a checklist that is about to be removed; returns null when no row
+/// is found. Exceptions are left to the caller, which has not deleted anything yet.
+/// </summary>
+private string ReadChecklistNameForRemoval(CDBManager TheDataBase, int lnChecklistID)
+{
+List<string> laParams = new List<string>();
+string lsSQL = string.Empty;
+DataSet oDS = null;
+
+laParams.Add(lnChecklistID.ToString());
+lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic_Checklist, CFileConstants.ChecklistSQL.GetChecklistDescription, laParams), "ITEM_DESCRIPTION");
+oDS = TheDataBase.GetData(lsSQL);
+
+if (oDS == null || oDS.Tables.Count < 1 || oDS.Tables[0].Rows.Count < 1)
+{
+return null;
+}
+return oDS.Tables[0].Rows[0]["ITEM_DESCRIPTION"].ToString();
 }
 
 #endregion Remove Checklist
